A module knows which of its items is current, but nothing can ever change that. CurrentIndex has a private setter and no member of Module moves it, so it stays at the first item. GetCurrentTypedItem therefore always returns the first item, and code that compares CurrentIndex against a position never sees anything but zero.

A module should let its users step through its items: forwards and backwards, with wrap-around as an option, to the first or last item, or to a given position. Screens that show the current item need to learn when it changes. The current position must stay valid when the items are parsed again.

Module keeps an integer CurrentIndex next to its Items list. GetCurrentTypedItem bounds-checks it and returns the item at that position cast to the requested type. The setter is private, though, and the class never assigns it, so its value is always the default of zero. A module with three parsed items always reports the first one as current. Presentation commands compare CurrentIndex with the count of the module's items, which suggests the program expects the index to move. Nothing in this class makes it move.

The gap belongs to Module's own job. It owns the item list and the idea of a current item, so it should also own moving that current item. If each caller kept its own counter, GetCurrentTypedItem and CurrentIndex would disagree with what the screen shows. The navigation should live here, next to the state it changes, and the existing property should stay the one source of truth.

I want a small set of operations. MoveTo takes an index. MoveNext and MovePrevious each take an optional wrap flag that defaults to false, so plain calls stop at the ends. MoveFirst and MoveLast are shortcuts. HasNext and HasPrevious let a view enable or disable its arrows without working out the bounds itself. All the moves go through one private SetCurrentIndex. It does nothing when the index is unchanged; otherwise it stores the new index and raises a CurrentItemChanged event carrying the previous and the new index. A view can then refresh itself instead of polling. The event arguments need a small EventArgs subclass. I call it ModuleCurrentItemChangedEventArgs so the name is unlikely to clash with anything else in the namespace. EventHandler and EventArgs need using System, which the file does not import yet.

The return values need one clear rule. MoveTo returns true when the index is a valid position, even if it is already current, because the caller asked for a position and got it. MoveNext and MovePrevious return true only when the current index actually changes. For that reason the wrap branch also requires more than one item. With a single item, MoveNext(true) would otherwise "wrap" onto the same item and report a move that never happened, and it returns false instead. MoveFirst and MoveLast simply pass MoveTo's answer through. On an empty module, MoveLast asks for index minus one and gets false.

Items may not have been parsed yet when a caller starts to navigate. GetTypedItems already handles this by calling ParseItems when _itemsParsed is false. I move that check into a private EnsureItemsParsed and call it from GetTypedItems and from every navigation method, so moving on a fresh module sees its real items and not the empty list from the constructor. GetTypedItems behaves exactly as before. GetCurrentTypedItem still does not parse, and its comment about returning null before the first parse stays true. I leave it as it is so that reading the current item never triggers repository work as a side effect.

Parsing can leave the index stranded. ParseItems replaces Items with whatever the repository returns, and that list may be shorter than the previous one. After parsing I therefore check whether CurrentIndex is at or past the new count and, if so, send it back to zero through SetCurrentIndex, which raises the event when the index really changes. On the first parse CurrentIndex is zero. For a non-empty list zero is below the count, and for an empty list the reset asks for zero again, which is a no-op. The first parse therefore behaves exactly as today, and the "marked parsed even when the type is unknown" comment still holds because _itemsParsed is set before the check.

Items also has a public setter, so outside code can swap the list without parsing, and PresentationModule or a repository might probably do that. I do not add a hook to the setter, because that would mean rewriting an auto-property other files assign. The navigation copes with a stale index instead. MovePrevious uses Math.Min of CurrentIndex and the count before subtracting one, so an index of 7 over three items moves to index 2, the last item, rather than failing. MoveNext sees that 7 + 1 is not below 3 and wraps to zero only if asked. HasPrevious is true only when CurrentIndex is above zero and at least one item exists.

Items can also be null if a caller assigns null, and some code probably guards against that, since the Android widget creator checks m.Items for null. Navigation and the Has properties read the count through a private ItemCount that treats null as zero, so they answer false rather than throwing. I leave the null handling in GetCurrentTypedItem and Dispose alone, because this work is about navigation and not about hardening those paths.

Dispose already empties Items. Now it also puts CurrentIndex back to zero and sets CurrentItemChanged to null, so a disposed module no longer keeps its subscribers alive. I set the index directly rather than through SetCurrentIndex, because raising a change notification while the module is being torn down would call back into views that are probably being torn down too.

Take three parsed items at index 2. Today there is no way to leave index 0, so getting there is already impossible, and GetCurrentTypedItem returns items[0]. Under the new lines, MoveNext() at index 2 returns false and leaves the index at 2. MoveNext(true) moves to 0, returns true, and raises the event with PreviousIndex 2 and CurrentIndex 0. MovePrevious() from 0 returns false, and MovePrevious(true) goes to 2. HasNext at index 1 is true, since 2 < 3, and at index 2 it is false.

For the second example, a module is at index 4 of five items and is parsed again into two items. Today the index would stay at 0 anyway. With the change, ParseItems sees 4 >= 2, resets to 0 and raises the event with (4, 0), so a bound view shows a real item. GetCurrentTypedItem returns the first of the two new items rather than null.

Nothing other files use changes name or type. CurrentIndex keeps its public getter and private setter, so the comparison in the presentation commands still compiles and now sees real positions. IsFiltered, Options, Hotspots, Items, Order and the other properties are untouched, and the constructor is unchanged, so a new module still starts at index 0. The new members are all additions, and the event arguments class sits next to Module in the same namespace.

Tests should pin down the edges. On an empty module every Move method returns false and no event fires. On a single item, MoveNext(true) and MovePrevious(true) return false. MoveTo on the current index returns true without an event. Wrapping in both directions reports the right previous and current indices. Navigating an unparsed module parses it first. A reparse into a shorter list resets the index and notifies exactly once. After Dispose the index is zero and earlier subscribers are no longer called.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -17,6 +18,11 @@
         bool _itemsParsed;
 
         /// <summary>
+        /// Occurs when the current item moves to another index.
+        /// </summary>
+        public event EventHandler<ModuleCurrentItemChangedEventArgs> CurrentItemChanged;
+
+        /// <summary>
         /// The options of the module.
         /// </summary>
         public OptionsList Options = new OptionsList ();
@@ -98,9 +104,31 @@
         public List<ModuleItem> Items { get; set; }
 
         /// <summary>
-        /// Gets the index of the current item.
+        /// Gets the index of the current item. It is changed by MoveTo, MoveNext, MovePrevious,
+        /// MoveFirst and MoveLast, and reset to the first item when parsing leaves it out of range.
         /// </summary>
         public int CurrentIndex { get; private set; }
+
+        /// <summary>
+        /// Gets whether an item follows the current one.
+        /// </summary>
+        public bool HasNext
+        {
+            get { return CurrentIndex + 1 < ItemCount; }
+        }
+
+        /// <summary>
+        /// Gets whether an item precedes the current one.
+        /// </summary>
+        public bool HasPrevious
+        {
+            get { return CurrentIndex > 0 && ItemCount > 0; }
+        }
+
+        int ItemCount
+        {
+            get { return Items != null ? Items.Count : 0; }
+        }
 
         /// <summary>
         /// Gets whether the items are filtered by tags.
@@ -121,6 +149,24 @@
             // Marked parsed even when the type is unknown, so a later GetTypedItems does not parse
             // again.
             _itemsParsed = true;
+
+            // The new list may be shorter than the old one; an index past its end falls back to
+            // the first item.
+            if (CurrentIndex >= Items.Count)
+            {
+                SetCurrentIndex (0);
+            }
+        }
+
+        /// <summary>
+        /// Parses the items if they were never parsed.
+        /// </summary>
+        void EnsureItemsParsed ()
+        {
+            if (!_itemsParsed)
+            {
+                ParseItems ();
+            }
         }
 
         /// <summary>
@@ -130,10 +176,7 @@
         /// <typeparam name="T">The item type.</typeparam>
         public List<T> GetTypedItems<T> () where T : ModuleItem
         {
-            if (!_itemsParsed)
-            {
-                ParseItems ();
-            }
+            EnsureItemsParsed ();
             // A new list is returned on each call, so changing it leaves Items alone.
             return Items.OfType<T> ().ToList ();
         }
@@ -148,6 +191,89 @@
             // Items are not parsed here, so before the first parse this returns null.
             var items = Items;
             return (CurrentIndex >= 0 && CurrentIndex < items.Count) ? items [CurrentIndex] as T : null;
+        }
+
+        /// <summary>
+        /// Makes the item at the given index the current item, parsing the items first if needed.
+        /// </summary>
+        /// <returns><c>true</c> if the index is a valid position; otherwise <c>false</c>.</returns>
+        /// <param name="index">The index of the item.</param>
+        public bool MoveTo (int index)
+        {
+            EnsureItemsParsed ();
+            if (index < 0 || index >= ItemCount)
+            {
+                return false;
+            }
+            SetCurrentIndex (index);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to the next item.
+        /// </summary>
+        /// <returns><c>true</c> if the current item changed; otherwise <c>false</c>.</returns>
+        /// <param name="wrap">If set to <c>true</c>, moves from the last item to the first.</param>
+        public bool MoveNext (bool wrap = false)
+        {
+            EnsureItemsParsed ();
+            var count = ItemCount;
+            if (CurrentIndex + 1 < count)
+            {
+                return MoveTo (CurrentIndex + 1);
+            }
+            return wrap && count > 1 && MoveTo (0);
+        }
+
+        /// <summary>
+        /// Moves to the previous item.
+        /// </summary>
+        /// <returns><c>true</c> if the current item changed; otherwise <c>false</c>.</returns>
+        /// <param name="wrap">If set to <c>true</c>, moves from the first item to the last.</param>
+        public bool MovePrevious (bool wrap = false)
+        {
+            EnsureItemsParsed ();
+            var count = ItemCount;
+            if (CurrentIndex > 0 && count > 0)
+            {
+                return MoveTo (Math.Min (CurrentIndex, count) - 1);
+            }
+            return wrap && count > 1 && MoveTo (count - 1);
+        }
+
+        /// <summary>
+        /// Moves to the first item.
+        /// </summary>
+        /// <returns><c>true</c> if the module has items; otherwise <c>false</c>.</returns>
+        public bool MoveFirst ()
+        {
+            return MoveTo (0);
+        }
+
+        /// <summary>
+        /// Moves to the last item.
+        /// </summary>
+        /// <returns><c>true</c> if the module has items; otherwise <c>false</c>.</returns>
+        public bool MoveLast ()
+        {
+            EnsureItemsParsed ();
+            return MoveTo (ItemCount - 1);
+        }
+
+        void SetCurrentIndex (int index)
+        {
+            var previous = CurrentIndex;
+            if (previous == index)
+            {
+                return;
+            }
+            CurrentIndex = index;
+
+            var handler = CurrentItemChanged;
+            if (handler != null)
+            {
+                handler (this, new ModuleCurrentItemChangedEventArgs (previous, index));
+            }
         }
 
         protected override bool SupportsProcessing
@@ -176,8 +302,33 @@
                 item.Dispose ();
             }
             Items.Clear ();
+            // The position is reset without notification and the handlers are released.
+            CurrentIndex = 0;
+            CurrentItemChanged = null;
 
             base.Dispose ();
         }
+    }
+
+    /// <summary>
+    /// Data of the <see cref="Module.CurrentItemChanged"/> event.
+    /// </summary>
+    public class ModuleCurrentItemChangedEventArgs : EventArgs
+    {
+        public ModuleCurrentItemChangedEventArgs (int previousIndex, int currentIndex)
+        {
+            PreviousIndex = previousIndex;
+            CurrentIndex = currentIndex;
+        }
+
+        /// <summary>
+        /// Gets the index of the item that was current before the change.
+        /// </summary>
+        public int PreviousIndex { get; private set; }
+
+        /// <summary>
+        /// Gets the index of the item that is current now.
+        /// </summary>
+        public int CurrentIndex { get; private set; }
     }
 }
